Scripts and tests that drive the game through typed commands have no good way to follow timed scene changes. The Logo scene moves on by itself, and panels slide into view after a delay. All a script can do today is "wait" for a fixed time that someone guessed, which is slow if the guess is generous and flaky if it is not. I want a command that lets the game run until a named object is on screen, the way "show" would list it, with an upper time limit. It should report clearly when that limit runs out.

The console already has one way to let time pass. "wait SECONDS" hands the number to Host.Run and returns an empty string. That is enough when a script knows exactly how long a transition takes, but a script rarely knows. It only knows what should appear next: the logo giving way to the start screen, or a page sliding down once a button is pressed. So a script ends up with "wait 3" followed by "show" and hopes. The gap is a command that waits for a condition rather than a duration.

The condition a person cares about is "this object is now visible". The file already has its own idea of visible, in Describe: an object counts if it is activeInHierarchy and, when it is one of MovedPanels, its transform is not at or above Screen.height. Describe applies that check to each object as it recurses. A hidden panel therefore hides its whole subtree from "show", because the recursion stops there.

For waiting I cannot recurse from the roots. I start from the single object that Find returns, so I have to walk upwards instead: the object itself and every parent through transform.parent. If any of them is a moved panel that is out of view, the object is not on screen. Without this walk, "waitfor" would succeed on a button inside a page that is still parked above the screen. That is precisely the case the command exists for, since the page is active the whole time and only its position changes.

To keep "show" and the new command from drifting apart, I pull the moved-panel test out of Describe into a small static helper, OutOfView(GameObject). It returns MovedPanels.Contains(go) && go.transform.position.y >= Screen.height, the same expression that stands there now. Describe then reads "if (!go.activeInHierarchy || OutOfView(go)) return;" and behaves exactly as before. A second helper, OnScreen, returns false for a null object or one that is not activeInHierarchy, and otherwise checks OutOfView along the parent chain. I place both next to MovedPanels and extend that field's comment, because the rule about moved panels now lives in one spot.

Next is the shape of the command. Object names can contain spaces: "click" takes rest(1) as the name. The timeout therefore cannot sit after the name without ambiguity. A name whose last word is a number would be misread as the timeout. I put the seconds first, as "wait" does, and take the name from rest(2): "waitfor SECONDS NAME". The switch then needs only one more case, next to "wait", that parses parts[1] with CultureInfo.InvariantCulture like the other numbers.

This choice also routes the argument errors through the existing handlers for free. A bare "waitfor" throws IndexOutOfRangeException on parts[1] and prints "missing argument for waitfor". A non-number such as "waitfor soon Title" throws FormatException and prints "bad number for waitfor". The one case those handlers miss is a number with no name. There rest(2) is the empty string, and Find("") would look for an object with an empty name. So WaitFor checks for an empty name first and returns the same "missing argument for waitfor" text. A script author then sees one message for either kind of missing argument.

The waiting loop steps game time in fixed slices of 0.1 seconds through Host.Run, checking OnScreen(Find(name)) before each slice. I considered stepping with Host.Frame, but then the timeout would count frames rather than seconds. Every other place in the console that deals with duration speaks in seconds. A fixed slice also bounds how far past the moment of appearance the game runs: at most one slice. That matters because later commands like "click" act on the state the wait leaves behind.

I could have accumulated a float "waited" and compared it with the limit, but adding 0.1f repeatedly drifts. Whether "waitfor 1 X" makes ten or eleven steps would then depend on rounding. Instead I compute the number of steps once, as Math.Ceiling(seconds / WaitStep) cast to int, and count steps with an int. For "waitfor 1 X" that gives 10 steps. For "waitfor 0.25 X" it gives 3, so the limit is rounded up to whole slices and never cut short.

The loop checks before it runs time. So "waitfor 0 Title" runs nothing: it succeeds silently if Title is already on screen and otherwise reports at once. That makes it a cheap assertion in scripts. A negative number behaves the same way, because the step count is negative and the first comparison already gives up.

On success the command returns the empty string, matching "wait", "key" and the other actions, so existing scripts that compare output line by line see nothing new. On timeout it returns "no object named NAME in view after SECONDS s" with a newline. The seconds are formatted "0.##" with the invariant culture, as the scrollbar value is in Describe, so the message reads the same on every machine. I word it around "in view" rather than "active" because an active but parked panel is exactly what can make it fail.

Here is how the command plays out. Just after construction the Logo scene is loaded. Today "waitfor 5 Start" prints "unknown command: waitfor" and nothing runs. With the change, if the object appears after about 1.3 seconds of game time, the loop makes 14 slices, sees it, and returns "" with the game left roughly 1.4 seconds on. If it never appears, the loop makes 50 slices, 5 seconds of game time, and prints "no object named Start in view after 5 s".

A second example is a button inside a moved page. Say the page sits at y >= Screen.height and its button is active. Today "show" leaves both out. With the change, "waitfor 2 SomeButton" finds the button through Find, because it is active, but OnScreen walks up to the page, OutOfView is true, and the wait goes on. It succeeds only once the page has been moved down below the top edge, which is when "show" would start listing the button too.

Nothing else changes. "wait", "click" and the rest keep their code paths. The GameConsole constructor and Do keep their signatures. The output of "show" is the same because Describe's condition is the same expression moved into a helper. Find's "NAME#N" form works with "waitfor" as it does with "click", since the new command goes through Find. A name that only exists as the N-th row once a list fills will therefore be waited for correctly.

Tests should pin down several things: the immediate success of "waitfor 0" on an object that is on screen; the timeout text with a fractional limit such as 0.5, printed as "0.5"; and the two argument errors, with no number and with a number but no name. The most important test is the moved-panel case: an active object under a parked page must not satisfy the wait until the page comes into view. A test of the logo-to-start transition with a generous limit would show that the command lands on the right scene without a guessed "wait".

@@ -49,6 +49,7 @@
                     case "key": Input.Press(parts[1]); Host.Frame(); return "";
                     case "mouse": Input.Click(parts[1] == "right" ? 1 : 0); Host.Frame(); return "";
                     case "wait": Host.Run(float.Parse(parts[1], CultureInfo.InvariantCulture)); return "";
+                    case "waitfor": return WaitFor(float.Parse(parts[1], CultureInfo.InvariantCulture), rest(2));
                     default: return "unknown command: " + parts[0] + "\n";
                 }
             }
@@ -97,6 +98,26 @@
             return "";
         }
 
+        /// <summary>Game time that waitfor lets pass between two looks for the object.</summary>
+        const float WaitStep = 0.1f;
+
+        /// <summary>Lets the game run, WaitStep at a time, until the object NAME is on screen as show
+        /// would list it, but for no more than SECONDS of game time (rounded up to whole steps). A
+        /// limit of 0 or less only looks once. Scenes that change or slide panels in after a delay can
+        /// so be followed without guessing how long to wait.</summary>
+        string WaitFor(float seconds, string name)
+        {
+            if (name == "") return "missing argument for waitfor\n";
+            int steps = (int)Math.Ceiling(seconds / WaitStep);
+            for (int i = 0; !OnScreen(Find(name)); i++)
+            {
+                if (i >= steps)
+                    return "no object named " + name + " in view after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s\n";
+                Host.Run(WaitStep);
+            }
+            return "";
+        }
+
         string WithField<T>(string name, Action<T> act) where T : Component
         {
             GameObject go = Find(name);
@@ -108,8 +129,24 @@
             return "";
         }
 
-        /// <summary>Panels that the scene shows and hides by moving them (the builders add them).</summary>
+        /// <summary>Panels that the scene shows and hides by moving them (the builders add them). Show
+        /// and waitfor both count what such a panel holds as out of view while the panel is.</summary>
         public static readonly HashSet<GameObject> MovedPanels = new HashSet<GameObject>();
+
+        /// <summary>Whether GO is one of the moved panels and is now moved up past the screen's top edge.</summary>
+        static bool OutOfView(GameObject go)
+        {
+            return MovedPanels.Contains(go) && go.transform.position.y >= Screen.height;
+        }
+
+        /// <summary>Whether GO is active and no moved panel that holds it (or GO itself) is out of view.</summary>
+        static bool OnScreen(GameObject go)
+        {
+            if (go == null || !go.activeInHierarchy) return false;
+            for (Transform t = go.transform; t != null; t = t.parent)
+                if (OutOfView(t.gameObject)) return false;
+            return true;
+        }
 
         /// <summary>The scene's name and what a person would see, in the scene's order. Buttons
         /// without a label of their own are listed together on one line.</summary>
@@ -133,7 +170,7 @@
         {
             // A panel that the game shows by moving it on screen is out of view while moved up past
             // the screen's top edge.
-            if (!go.activeInHierarchy || (MovedPanels.Contains(go) && go.transform.position.y >= Screen.height)) return;
+            if (!go.activeInHierarchy || OutOfView(go)) return;
             foreach (Component c in go.GetComponents<Component>())
             {
                 string state = c is Button b && !b.interactable ? " (not interactable)" : "";
